The main menu builder spells every position and size as a bare number. The button grid is six evenly spaced columns on two rows, plus the close button above them, but that grid exists only as repeated literals such as 13.89f, 10.89f and -4.5f. The audio buttons bury the lower row's height in their own helper. The centred popups repeat the same create-then-stretch steps. Moving a row or changing the spacing means finding every copy by hand. The layout should be stated once, and every button, popup and message must keep exactly the place and size it has today.

Today MainMenu places eleven buttons inside the pulsanti container by passing raw coordinates to Scene.Button and Scene.Clickable. The y values come in three kinds. The scene buttons Gioca, Classifica, TrofeiStelle and Registrati use 13.89f. The option buttons use 10.89f. Chiudi uses 15.89f. The x values all come from the set -7.5f, -4.5f, -1.5f, 1.5f, 4.5f, 7.5f. That is a regular grid of six columns three units apart, starting at -7.5. Nothing in the code says so, though. A reader has to notice it, and anyone changing it has to change each literal consistently.

AudioButton makes this worse. It takes x from its caller but hard-codes 10.89f itself. The lower row's height therefore lives in two methods. It is also easy to miss, because the call sites AudioButton("Musica", pulsanti, -4.5f) and AudioButton("Effetti", pulsanti, -1.5f) show only half the position.

The second repetition is in how centred popups are made. The advancement popup is built with Scene.Clickable at 0f, 0f, -5f, and on the next line its localScale becomes (8f, 6f, 1f). Message does the same thing with z -1f and a scale of (6f, 3f, 1f). Both are "a clickable sprite at the centre, at some depth, stretched to some width and height". The login popup's scale is also written as three copies of 0.01369095f, where one number is meant.

My plan is to state the grid as named values at the top of the class. These are BottomRow, TopRow and CloseRow for the three heights, and FirstColumn and ColumnWidth for the horizontal spacing. A small Column method turns a column index from 0 to 5 into its x. Each button call in MainMenu then reads as a cell: Gioca at Column(1) on TopRow, CondividiApp at Column(0) on BottomRow, Ixvanor at Column(5) on BottomRow, Chiudi at Column(5) on CloseRow. AudioButton takes a column index instead of an x and uses BottomRow itself, so its caller no longer supplies half a coordinate and the helper no longer hides the other half.

I considered giving each button type its own helper that also assigns numeroScena, since Gioca, TrofeiStelle and both Registrati buttons all do that. That would need a generic wrapper over Scene.Button, and I don't know what constraint Scene.Button puts on its type parameter. I also don't know whether PulsanteMenu, pulsanteMenuDisattivabile and PulsanteRegistrazione share a base type with numeroScena on it. A wrapper with the wrong constraint would not compile. For the same reason I leave alone the four lines that give PulsanteIndietroLogin and PulsanteIxvanor their pulsanti and popup. The grid is the repetition I can remove safely.

For the popups I add a private Popup helper that calls Scene.Clickable at 0f, 0f and the given z, then sets localScale to (width, height, 1f), and returns the GameObject. The advancement popup becomes Popup("PopupAvanzamento", null, "popupAvanzamento", -5f, 8f, 6f). Message becomes Popup(name, parent, name, -1f, 6f, 3f), and then adds MexCondividi and deactivates as before. The order is unchanged: create, then scale, then add components. Anything that reads the scale in Awake therefore sees the same sequence as today. The login popup's scale becomes Vector3.one * 0.01369095f. That gives the same three components, because multiplying by one is exact. It is still set after its buttons are created, as the comment above it requires.

Some values need checking, because the whole point is that nothing moves. Column(1) is -7.5f + 3f * 1, which is -4.5f, so Gioca still goes to (-4.5, 13.89) inside the container. Column(5) is -7.5f + 15f, which is 7.5f, so Chiudi stays at (7.5, 15.89) and Ixvanor at (7.5, 10.89). Column(0) returns FirstColumn unchanged, -7.5f, for CondividiApp. Every column value is a multiple of 0.5, and those sums are exact in single precision, so each position matches the old literal bit for bit. AudioButton("Effetti", pulsanti, 2) now gives Scene.Button an x of -1.5f and a y of 10.89f, the same pair the old call produced from -1.5f and the hard-coded row.

The login popup's own buttons at -2f, -2f and 2f, -2f are a different coordinate space. They are local to a sprite that is later shrunk by 0.01369095, so they are not cells of the menu grid. I keep them as literals. The container's -11.89271f also stays as it is. It is the place PulsanteIndietroLogin restores, probably from its own copy of that value, so it is a contract with another class and not part of this grid.

Message is public, and other scene builders call it. The game scene passes root.transform as parent for its two share messages, and the profile scenes call it with just a name. Its signature and behaviour stay exactly the same. With no parent the -1 depth is still a world position, and with a parent it is still local to that parent. The existing comment on that stays true. Popup, Column, the row constants and AudioButton are all private, so no other file can depend on them. Changing AudioButton's last parameter from a float x to an int column only affects the two calls in MainMenu, and both change with it.

The constants carry a comment describing the grid: six columns three units apart, centred on zero, with the lower row for options, the upper row for scenes and Chiudi above them. The AudioButton summary gains a sentence saying which row and column it takes, so its call sites stay self-explanatory. The other comments in MainMenu, about numeroScena, the options button and the login popup, still describe the code correctly and need no change.

A test should build the main menu and compare the local position of each child of pulsanti with the old literal pairs, all eleven of them, including Chiudi's higher row and CondividiApp in column 0. It should also check that PopupAvanzamento has localScale (8, 6, 1) and sits at z -5. It should check that a Message created with and without a parent has scale (6, 3, 1), z -1 in the matching space, and starts inactive. Finally it should check that the login popup's scale is uniform at 0.01369095. Those checks fail if any column index or argument order is wrong, such as swapping width and height in a Popup call.

@@ -11,6 +11,20 @@
 /// The splash, prize and main menu scenes.
 /// </summary>
 public static class MenuScenes {
+
+    // The menu buttons sit inside their container on a grid of six columns three units apart,
+    // centred on x 0: the lower row holds the options, the upper row the scenes, and Chiudi
+    // stands alone above them.
+    const float BottomRow = 10.89f;
+    const float TopRow = 13.89f;
+    const float CloseRow = 15.89f;
+    const float FirstColumn = -7.5f;
+    const float ColumnWidth = 3f;
+
+    /// <summary>The x of a grid column, 0 being the leftmost and 5 the rightmost.</summary>
+    static float Column(int column) {
+        return FirstColumn + ColumnWidth * column;
+    }
 
     public static void Splash() {
         Scene.MainCamera();
@@ -33,8 +47,7 @@
         // and gold star sprites in that order, and sfondi the advancement and relegation
         // backgrounds.
         StellaMenu stella = Scene.Clickable("StellaMenu", null, "stellaSconosciuto", 6f, 3.5f).AddComponent<StellaMenu>();
-        GameObject popup = Scene.Clickable("PopupAvanzamento", null, "popupAvanzamento", 0f, 0f, -5f);
-        popup.transform.localScale = new Vector3(8f, 6f, 1f);
+        GameObject popup = Popup("PopupAvanzamento", null, "popupAvanzamento", -5f, 8f, 6f);
         Scene.Sprite("messaggio", popup.transform, "avanzamento");
         Scene.Sprite("stella", popup.transform, "stellaSconosciuto");
         PopupAvanzamento avanzamento = popup.AddComponent<PopupAvanzamento>();
@@ -46,23 +59,23 @@
         Transform pulsanti = Scene.Obj("pulsanti", null, 0f, -11.89271f).transform;
         // numeroScena matches the numbers Program registers: 3 the match, 4 the leaderboard, 5
         // trophies and stars, 6 registration.
-        Scene.Button<PulsanteMenu>("Gioca", pulsanti, -4.5f, 13.89f).numeroScena = 3;
-        pulsanteMenuDisattivabile classifica = Scene.Button<pulsanteMenuDisattivabile>("Classifica", pulsanti, -1.5f, 13.89f);
+        Scene.Button<PulsanteMenu>("Gioca", pulsanti, Column(1), TopRow).numeroScena = 3;
+        pulsanteMenuDisattivabile classifica = Scene.Button<pulsanteMenuDisattivabile>("Classifica", pulsanti, Column(2), TopRow);
         classifica.numeroScena = 4;
         classifica.pulsante = classifica.GetComponent<SpriteRenderer>();
-        Scene.Button<PulsanteMenu>("TrofeiStelle", pulsanti, 1.5f, 13.89f).numeroScena = 5;
-        Scene.Button<PulsanteRegistrazione>("Registrati", pulsanti, 4.5f, 13.89f).numeroScena = 6;
-        AudioButton("Musica", pulsanti, -4.5f);
-        AudioButton("Effetti", pulsanti, -1.5f);
-        PulsanteOpzioni opzioni = Scene.Clickable("Inserimento", pulsanti, "inserimentoSempre", 1.5f, 10.89f).AddComponent<PulsanteOpzioni>();
+        Scene.Button<PulsanteMenu>("TrofeiStelle", pulsanti, Column(3), TopRow).numeroScena = 5;
+        Scene.Button<PulsanteRegistrazione>("Registrati", pulsanti, Column(4), TopRow).numeroScena = 6;
+        AudioButton("Musica", pulsanti, 1);
+        AudioButton("Effetti", pulsanti, 2);
+        PulsanteOpzioni opzioni = Scene.Clickable("Inserimento", pulsanti, "inserimentoSempre", Column(3), BottomRow).AddComponent<PulsanteOpzioni>();
         // The options button stores its choice under the key richiediInserimento and has one
         // sprite for each of its two states.
         opzioni.playerPrefKey = "richiediInserimento";
         opzioni.sprites = new string[] { "inserimentoChiedi", "inserimentoSempre" };
-        Scene.Button<pulsanteUrl>("Sito", pulsanti, 4.5f, 10.89f).url = "http://www.jalvonex.it/";
-        Scene.Button<PulsanteChiusura>("Chiudi", pulsanti, 7.5f, 15.89f);
+        Scene.Button<pulsanteUrl>("Sito", pulsanti, Column(4), BottomRow).url = "http://www.jalvonex.it/";
+        Scene.Button<PulsanteChiusura>("Chiudi", pulsanti, Column(5), CloseRow);
 
-        PulsanteCondividiApp condividi = Scene.Button<PulsanteCondividiApp>("CondividiApp", pulsanti, -7.5f, 10.89f);
+        PulsanteCondividiApp condividi = Scene.Button<PulsanteCondividiApp>("CondividiApp", pulsanti, Column(0), BottomRow);
         condividi.condividiOk = Message("condivisoOk");
         condividi.condividiNo = Message("condivisoNo");
 
@@ -73,9 +86,9 @@
         indietro.pulsanti = pulsanti.gameObject;
         indietro.popup = popupLogin;
         Scene.Button<PulsanteRegistrazione>("Accedi", popupLogin.transform, 2f, -2f).numeroScena = 6;
-        popupLogin.transform.localScale = new Vector3(0.01369095f, 0.01369095f, 0.01369095f);
+        popupLogin.transform.localScale = Vector3.one * 0.01369095f;
         popupLogin.SetActive(false);
-        PulsanteIxvanor ixvanor = Scene.Button<PulsanteIxvanor>("Ixvanor", pulsanti, 7.5f, 10.89f);
+        PulsanteIxvanor ixvanor = Scene.Button<PulsanteIxvanor>("Ixvanor", pulsanti, Column(5), BottomRow);
         ixvanor.pulsanti = pulsanti.gameObject;
         ixvanor.popup = popupLogin;
     }
@@ -83,9 +96,10 @@
     /// <summary>
     /// The preference name also names the sprites: "Musica" gives the button sprite Musica and the
     /// images MusicaOn and MusicaOff; the logo starts on its On image and the light on green.
+    /// The button takes the given column of the lower row.
     /// </summary>
-    static void AudioButton(string pref, Transform parent, float x) {
-        PulsanteAudioMenu audio = Scene.Button<PulsanteAudioMenu>(pref, parent, x, 10.89f);
+    static void AudioButton(string pref, Transform parent, int column) {
+        PulsanteAudioMenu audio = Scene.Button<PulsanteAudioMenu>(pref, parent, Column(column), BottomRow);
         audio.NomePlayerPref = pref;
         audio.ImmagineOn = Resources.Load<Sprite>(pref + "On");
         audio.ImmagineOff = Resources.Load<Sprite>(pref + "Off");
@@ -95,11 +109,17 @@
         audio.Luce = Scene.Sprite("luce", audio.transform, "luceVerde", 0.4f, 0.4f);
     }
 
+    /// <summary>A clickable sprite centred at depth z and stretched to the given size.</summary>
+    static GameObject Popup(string name, Transform parent, string sprite, float z, float width, float height) {
+        GameObject popup = Scene.Clickable(name, parent, sprite, 0f, 0f, z);
+        popup.transform.localScale = new Vector3(width, height, 1f);
+        return popup;
+    }
+
     /// <summary>A share message: hidden until the share answers, a click hides it again.</summary>
     public static GameObject Message(string name, Transform parent = null) {
         // With no parent, z -1 is a world position; with a parent it is local to it.
-        GameObject mex = Scene.Clickable(name, parent, name, 0f, 0f, -1f);
-        mex.transform.localScale = new Vector3(6f, 3f, 1f);
+        GameObject mex = Popup(name, parent, name, -1f, 6f, 3f);
         mex.AddComponent<MexCondividi>();
         mex.SetActive(false);
         return mex;
